When a calculation is added through the New Calculation dialog and the command was given a ListView, the list is rebound but nothing points at the new entry. In a long list the user has to scroll to find what was just created and click it before working on it. After an accepted dialog, the new calculation should be the selected row, scrolled into view and holding keyboard focus. Cancelling must leave the list's selection alone, an entry the list does not show must not disturb it either, and parameters that are not a ListView stay ignored.

On acceptance, Execute hands view.SectectedCalculation_ to add_calculation, casts the parameter to a ListView and, if that succeeds, assigns get_calculations() to its ItemsSource. That is all the list receives. No statement sets SelectedItem, scrolls, or moves focus, so the command knows exactly which calculation is new and then drops that knowledge. The user is left to find the entry by eye.

Take a list that holds forty calculations, shows ten at a time and has the third row selected. With the present lines, accepting the dialog appends a forty-first and rebinds the list, and nothing asks for that entry to be selected or shown; with no sort order applied it sits at the bottom, out of sight. With the new behaviour, SelectedItem becomes the forty-first calculation, the list scrolls to it and its row takes the focus, so the arrow keys continue from there.

The command is the right place for this because it holds both halves: the calculation just added and the list it was added to. A handler on the list side would have to guess which entry is new, for example by taking the last one, and that guess breaks as soon as the list is sorted. Passing the object itself works under any order. Selecting by index would have the same weakness as guessing, so I select by item.

Timing is the main design question. At the point where ItemsSource is assigned the dialog has closed, but the main window still carries the popup effect, which is cleared only at the end of Execute. I would rather not start moving focus in the middle of that, so I remember the list and the calculation in two locals declared before ShowDialog and act on them after popup_effect_clear. The locals are filled only inside the accepted branch, and only when the cast gave a ListView, so one null check at the end covers both cancelling and a parameter of another kind.

Selection itself can happen at once, since it works on items and not on row controls. Scrolling and focusing are different: a freshly rebound list has no row containers until it has been laid out, and a virtualizing panel makes none for rows that are off screen. I therefore queue that part on the list's dispatcher at Loaded priority, which runs after layout and rendering. There it calls ScrollIntoView, forces a layout pass with UpdateLayout, and asks the ItemContainerGenerator for the row. Doing all of it synchronously would be shorter, but the container would often be null and the focus step would silently do nothing.

Some cases need care. If the list applies a filter that hides the new calculation, Items does not contain it, and I return before touching the selection; assigning a hidden item would gain nothing and could lose the row the user had. If something reacts to the selection change by choosing another row, or the user clicks elsewhere before the queued part runs, SelectedItem no longer matches and the queued part stops instead of pulling focus back. If the list is collapsed, no container is generated, so the row comes back null and only the selection takes effect.

Focus deserves a word because it is a visible choice. Without it, the selected row would probably be painted in the inactive highlight, and the keyboard would stay with whatever control opened the dialog. The cost is that someone who wants to add several calculations by pressing the same button from the keyboard has to go back to it. I think continuing with the new entry is the more common next step, so the row gets the focus.

AddSectionCommand also creates this command and runs Execute with its own parameter, so it gets the same behaviour whenever that parameter is a ListView and none of it otherwise. The constructor and the signature of Execute do not change, and the RelayCommand in the view model still forwards its parameter as before. One thing to check is whether any list bound this way has a selection handler that does heavy work, because an accepted add now triggers it.

I also want to confirm what get_calculations() returns. If it is the same plain list instance every time, assigning it again is no change for WPF, and whether the new row appears at all depends on the collection raising notifications. That question exists already and I leave it alone, but it decides how well the scroll works in that situation.

A test needs an STA thread and a way to answer the dialog. It should pin down that acceptance with a ListView leaves SelectedItem equal to the added calculation, including when the list is sorted so that the entry is not last. It should also check that a false result keeps the earlier selection, that a filtered-out entry keeps it too, and that a null parameter still adds the calculation without throwing. Focus and scrolling need the dispatcher queue pumped down to Loaded priority before they are asserted.

@@ -3,7 +3,8 @@
  * CanExecute enables the command only while a scenario is selected. Execute shows a
  * CalculationAddView in a MetroWindow over a dimmed main window. On acceptance it prepares the
  * chosen calculation's instrument, appends the calculation to that scenario and rebinds an
- * optional ListView given as the parameter.
+ * optional ListView given as the parameter. The new entry is then selected in that ListView,
+ * scrolled into view and given the keyboard focus.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ScenarioGenerator
 {
@@ -62,6 +64,11 @@
             view.setViewModel(vm );
             dlg.Content = view;
 
+            // Both stay null unless a calculation is added to a ListView, so a cancelled dialog
+            // leaves the selection of the list alone.
+            System.Windows.Controls.ListView targetList = null;
+            object addedCalculation = null;
+
             // ShowDialog blocks until the window closes. Only a true result adds anything, while
             // false or null discards the dialog's choice.
             if (dlg.ShowDialog() == true)
@@ -80,13 +87,48 @@
 
                 scenario .calculationSection().add_calculation(view.SectectedCalculation_);
                 // When the parameter is a ListView, its ItemsSource is reset to the section's
-                // calculation list so the new entry shows. Any other parameter, including null, is
-                // ignored.
+                // calculation list so the new entry shows, and the entry is kept for selection
+                // below. Any other parameter, including null, is ignored.
                 var med = parameter as System.Windows.Controls.ListView;
-                if (med != null) med.ItemsSource = scenario .calculationSection().get_calculations();
+                if (med != null)
+                {
+                    med.ItemsSource = scenario .calculationSection().get_calculations();
+                    targetList = med;
+                    addedCalculation = view.SectectedCalculation_;
+                }
             }
             // Undoes the main-window effect applied before the dialog opened.
             WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+
+            if (targetList != null) select_added(targetList, addedCalculation);
+        }
+
+        // Makes the added calculation the current row of the list. An entry the list does not
+        // show, for instance because a filter hides it, leaves the selection as it is.
+        private void select_added(System.Windows.Controls.ListView targetList, object calculation)
+        {
+            if (!targetList.Items.Contains(calculation)) return;
+
+            targetList.SelectedItem = calculation;
+
+            // A rebound list has no row containers before its next layout, so scrolling and
+            // focusing wait until layout and rendering are done.
+            targetList.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => { show_added_row(targetList, calculation); }));
+        }
+
+        private void show_added_row(System.Windows.Controls.ListView targetList, object calculation)
+        {
+            // The selection may have moved to another row before this runs.
+            if (!ReferenceEquals(targetList.SelectedItem, calculation)) return;
+
+            // A virtualizing panel creates the container only once the scrolling is laid out.
+            targetList.ScrollIntoView(calculation);
+            targetList.UpdateLayout();
+
+            var row = targetList.ItemContainerGenerator.ContainerFromItem(calculation) as System.Windows.Controls.ListViewItem;
+            if (row != null) row.Focus();
         }
     }
 
